The outer corner brick shapes exist only in orange. Pink brick has the full set of arch and wall shapes, from the single arch pieces to the top middle piece. It has no outer corner middle piece and no outer corner top piece. Anyone building a pink arched wall cannot finish its corners in pink and has to drop in orange corners.

Pink brick should offer both outer corner shapes. They should place, rotate and report their item exactly as the orange corners do. The existing orange and pink blocks must keep their names and behaviour so that saved worlds still load.

The file declares block sets with no logic. A base block carries RotatedVariants, Serialized, the Wall, Constructed, Solid and BuildRoomMaterialOption markers, BlockTier(2), and an IsForm attribute naming a form type and an item. It also implements IRepresentsItem, and RepresentedItemType returns the same item. Three plain Block subclasses follow as the 90, 180 and 270 rotations. Each repeats only the shared markers and is reached through the base block's RotatedVariants list.

The header counts thirteen sets: two use OrangeBrickItem and eleven use PinkBrickItem. The two orange sets are the corner shapes. One pairs OutterCornerMidFormType with OrangeBrickItem, and the next is declared with OutterCornerTopFormType. The pink sets start at SingleArchBase and run through TopMid, which is the last set. None of them is declared with either corner form type. So pink covers the arch and wall faces of a structure but not its outer corners, while orange has only the corners.

The framework probably finds the block for a form and material through the IsForm attribute on a concrete type. For the pair of OutterCornerMidFormType and PinkBrickItem, nothing in the file declares a match today. Applying the outer corner middle form to pink brick therefore probably yields no block, or the form is not offered for that material at all. After the change, that pair resolves to OutterCornerMidPinkBrickBlock, with its three rotations listed in order. The same holds for OutterCornerTopFormType with PinkBrickItem. The orange pairs are untouched, and OutterCornerMidFormType with OrangeBrickItem still resolves to OutterCornerMidOrangeBrickBlock.

The fix is two new pink sets, each built exactly like the orange corner sets. Each base block lists itself first and then its 90, 180 and 270 siblings, the order every set here uses. Each carries IsForm with the corner form type and PinkBrickItem, and returns typeof(PinkBrickItem) from RepresentedItemType so the two declarations agree. Each of the six rotation classes repeats the Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption and BlockTier(2) markers. Nothing copies those markers across automatically, and a rotation missing one would behave differently from its base.

The names follow the scheme already in use: shape, then material, then Brick, then the rotation suffix and Block. That gives OutterCornerMidPinkBrickBlock and OutterCornerMidPinkBrick90Block through OutterCornerTopPinkBrick270Block. I keep the existing spelling of OutterCorner so the new classes sit next to their orange counterparts in any sorted listing and match the form type names they reference.

I place the two new sets at the end of the namespace, after TopMidPinkBrick270Block. The comment on the first pink set says that from there to the end of the file every IsForm and RepresentedItemType uses PinkBrickItem. Appending pink sets keeps that sentence true without reshuffling the file.

Putting them right after the orange corners would also work. It would, however, break the current grouping of orange first and then pink, and that comment would need rewriting to say where pink begins. Appending also leaves every existing class where it is, which keeps the change easy to review against the current declarations.

I considered collapsing the repetition into a shared base class carrying the markers, or into a helper. Attributes such as IsForm and RotatedVariants are read from each concrete type and must name concrete types through typeof. Whether the marker attributes are inherited is something I would still have to check against the Block framework. Rebasing existing Serialized classes could also affect how saved blocks load. The file's own style is full, explicit declarations, and the new sets follow it.

I also considered the mirror request, orange versions of the eleven pink shapes. That is a much larger body of work, and it is not what stops someone from finishing a pink wall. The corner gap is the concrete hole: the arch and wall pieces exist in pink, and only the corners force a mix of materials.

Several comments become false and need mending. The header's "thirteen sets" and "eleven use PinkBrickItem" become fifteen and thirteen. "First of the eleven pink sets" becomes "First of the thirteen pink sets." The TopMid base comment calls it the last set declared in the file, and the comment on TopMidPinkBrick270Block calls it the last class in the file; neither holds any more. Those two now say that TopMid closes the arch and wall shapes and that the pink corner sets follow. The last new rotation class, OutterCornerTopPinkBrick270Block, takes over the remark about being the last class.

I also add a sentence to each orange corner comment pointing to its pink counterpart. Someone changing one corner set then knows a sibling with the same form type exists. The claim in the first orange comment about a shared variant order across every set still holds, because the new sets use that order.

The IsForm pairs must stay unique. The new pairs share their form types with the orange corners but differ in item, and they share PinkBrickItem with the other pink sets but differ in form type. So no two base blocks claim the same form and material, and the pairs cannot shadow each other.

One edge case needs checking before this lands. Another file in MiveNo.Building.Bricks.Arches might already declare a class named OutterCornerMidPinkBrickBlock or similar. That would fail to compile rather than misbehave quietly. Given the header's counts and the pink list ending at TopMid, that is probably not the case.

Serialization is otherwise safe. The new classes have new names, so no existing saved block changes type, and worlds saved before the change load as they did. The corner form types come from MiveNo.Building.Arches, which the file already imports, so no new using directive is needed.

A reflection-based test should pin this down. For every type in the namespace that carries IsForm, it should assert four things:

- the first RotatedVariants entry is the declaring type;
- the list has four distinct entries;
- RepresentedItemType equals the IsForm item;
- no two types share the same pair of form type and item.

It should also check that the rotation types carry the same BlockTier value as their base. Finally, it should check that OutterCornerMidFormType and OutterCornerTopFormType each resolve to exactly two blocks, one for OrangeBrickItem and one for PinkBrickItem.

@@ -1,5 +1,5 @@
 /*
- * Declares thirteen sets of placeable block types: two sets use OrangeBrickItem and eleven use
+ * Declares fifteen sets of placeable block types: two sets use OrangeBrickItem and thirteen use
  * PinkBrickItem, and each set has one base block plus three more classes. None of the types has
  * logic of its own. All behavior comes from the Block base class and from attributes, which are
  * metadata read through reflection rather than code that runs. In every set, the base block lists
@@ -23,6 +23,8 @@
     /// Base block of the first orange set. The IsForm pairing of OutterCornerMidFormType with
     /// OrangeBrickItem links this shape to that material. RotatedVariants names this class first,
     /// then its 90, 180 and 270 siblings, which is the same order every other set in the file uses.
+    /// OutterCornerMidPinkBrickBlock, near the end of the file, pairs the same form type with
+    /// PinkBrickItem.
     /// </summary>
     [RotatedVariants(typeof(OutterCornerMidOrangeBrickBlock), typeof(OutterCornerMidOrangeBrick90Block), typeof(OutterCornerMidOrangeBrick180Block), typeof(OutterCornerMidOrangeBrick270Block))]
     [Serialized]
@@ -91,7 +93,8 @@
 
 
     /// <summary>
-    /// Second orange set, built like the first but declared with OutterCornerTopFormType. A new
+    /// Second orange set, built like the first but declared with OutterCornerTopFormType. Its pink
+    /// counterpart, OutterCornerTopPinkBrickBlock, closes the file. A new
     /// shape takes four classes copied from a set like this one, and all four type names inside
     /// RotatedVariants must be updated, since a name left unchanged points the list at another
     /// set's class.
@@ -148,7 +151,7 @@
 
 
     /// <summary>
-    /// First of the eleven pink sets. From here to the end of the file, every IsForm and
+    /// First of the thirteen pink sets. From here to the end of the file, every IsForm and
     /// RepresentedItemType uses PinkBrickItem, and only the form type changes from set to set. The
     /// attribute layout and the base-first variant order are the same as in the orange sets.
     /// </summary>
@@ -641,8 +644,8 @@
 
 
     /// <summary>
-    /// TopMid set, the last set declared in the file. It follows the same base-first order for its
-    /// four classes.
+    /// TopMid set, the last of the pink arch and wall shapes; the two pink outer corner sets follow
+    /// it. It follows the same base-first order for its four classes.
     /// </summary>
     [RotatedVariants(typeof(TopMidPinkBrickBlock), typeof(TopMidPinkBrick90Block), typeof(TopMidPinkBrick180Block), typeof(TopMidPinkBrick270Block))]
     [Serialized]
@@ -678,8 +681,8 @@
     }
 
     /// <summary>
-    /// Closing variant of the TopMid set and the last class in the file; like its siblings it
-    /// relies entirely on the behavior inherited from Block.
+    /// Closing variant of the TopMid set; like its siblings it relies entirely on the behavior
+    /// inherited from Block.
     /// </summary>
     [Serialized]
     [Wall, Constructed, Solid, BuildRoomMaterialOption]
@@ -692,4 +695,104 @@
     }
 
 
+    /// <summary>
+    /// Pink counterpart of the first orange set. It pairs OutterCornerMidFormType with
+    /// PinkBrickItem, so the outer corner middle shape can be built in either brick color.
+    /// </summary>
+    [RotatedVariants(typeof(OutterCornerMidPinkBrickBlock), typeof(OutterCornerMidPinkBrick90Block), typeof(OutterCornerMidPinkBrick180Block), typeof(OutterCornerMidPinkBrick270Block))]
+    [Serialized]
+    [Wall, Constructed, Solid, BuildRoomMaterialOption]
+    [BlockTier(2)]
+    [IsForm(typeof(OutterCornerMidFormType), typeof(PinkBrickItem))]
+    public class OutterCornerMidPinkBrickBlock : Block, IRepresentsItem
+    {
+        public Type RepresentedItemType { get { return typeof(PinkBrickItem); } }
+        public OutterCornerMidPinkBrickBlock()
+        {
+        }
+    }
+
+    [Serialized]
+    [Wall, Constructed, Solid, BuildRoomMaterialOption]
+    [BlockTier(2)]
+    public class OutterCornerMidPinkBrick90Block : Block
+    {
+        public OutterCornerMidPinkBrick90Block()
+        {
+        }
+    }
+
+    [Serialized]
+    [Wall, Constructed, Solid, BuildRoomMaterialOption]
+    [BlockTier(2)]
+    public class OutterCornerMidPinkBrick180Block : Block
+    {
+        public OutterCornerMidPinkBrick180Block()
+        {
+        }
+    }
+
+    [Serialized]
+    [Wall, Constructed, Solid, BuildRoomMaterialOption]
+    [BlockTier(2)]
+    public class OutterCornerMidPinkBrick270Block : Block
+    {
+        public OutterCornerMidPinkBrick270Block()
+        {
+        }
+    }
+
+
+    /// <summary>
+    /// Pink counterpart of the second orange set, declared with OutterCornerTopFormType and
+    /// PinkBrickItem. It is the last set declared in the file.
+    /// </summary>
+    [RotatedVariants(typeof(OutterCornerTopPinkBrickBlock), typeof(OutterCornerTopPinkBrick90Block), typeof(OutterCornerTopPinkBrick180Block), typeof(OutterCornerTopPinkBrick270Block))]
+    [Serialized]
+    [Wall, Constructed, Solid, BuildRoomMaterialOption]
+    [BlockTier(2)]
+    [IsForm(typeof(OutterCornerTopFormType), typeof(PinkBrickItem))]
+    public class OutterCornerTopPinkBrickBlock : Block, IRepresentsItem
+    {
+        public Type RepresentedItemType { get { return typeof(PinkBrickItem); } }
+        public OutterCornerTopPinkBrickBlock()
+        {
+        }
+    }
+
+    [Serialized]
+    [Wall, Constructed, Solid, BuildRoomMaterialOption]
+    [BlockTier(2)]
+    public class OutterCornerTopPinkBrick90Block : Block
+    {
+        public OutterCornerTopPinkBrick90Block()
+        {
+        }
+    }
+
+    [Serialized]
+    [Wall, Constructed, Solid, BuildRoomMaterialOption]
+    [BlockTier(2)]
+    public class OutterCornerTopPinkBrick180Block : Block
+    {
+        public OutterCornerTopPinkBrick180Block()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Closing variant of the pink OutterCornerTop set and the last class in the file; like its
+    /// siblings it relies entirely on the behavior inherited from Block.
+    /// </summary>
+    [Serialized]
+    [Wall, Constructed, Solid, BuildRoomMaterialOption]
+    [BlockTier(2)]
+    public class OutterCornerTopPinkBrick270Block : Block
+    {
+        public OutterCornerTopPinkBrick270Block()
+        {
+        }
+    }
+
+
 }
